The two token sanitisers for driver versions and bundle ids repeat the same routine almost line for line. Each trims its input, walks the characters, stops at a length cap and keeps only the allowed characters. Only the cap and the character test differ. The ASCII digit test is also written out by hand three times, including once in the product key check.

I'd like this tidied so the shared routine exists once and each sanitiser only states its own rule. Every token produced for every input must stay the same, because these tokens become entry file names that existing folders already hold.

Today `fileVersion` and `fileId` both start with an empty `clean` string and take the trimmed, null-safe input. Each then loops over the characters with the same two steps. If `clean.Length` already equals the cap (16 for versions, 32 for ids), it breaks. Otherwise it appends the character when it passes that method's test. The version test allows a period or a digit. The id test allows a digit or an ASCII letter of either case. Everything else in the two bodies is the same. `fileKey` follows a different rule: it rejects the whole key on any bad character. But its digit range check is the same expression as in the other two.

The duplication matters because these tokens become parts of entry names that `parse` later splits on the tilde. If one loop is tweaked, for example by moving the cap check or changing the trim, the two sanitisers quietly drift apart. Keeping the walk-and-cap logic in one private routine means a fix lands in both. It also lets each public method read as a plain statement of its rule.

I'm adding a private helper that takes the raw text, a limit and a character predicate. It keeps the existing order exactly: null becomes empty, then Trim, then for each character the length check before the append. A small private `isDigit` replaces the hand-written `'0'..'9'` range. `fileVersion` and `fileId` each shrink to their console trace plus one call with their own cap and lambda. I'm considering a bigger step, folding `fileKey` into the same helper. I reject it, because `fileKey` uppercases first, checks the length before looking at any character, and maps any bad character to `SOLNOTECValues.FILE_BAD_KEY` instead of dropping it. That rejection rule does not fit a filter. The most that fits is to collapse its three separate `continue` checks into one condition that uses `isDigit`, which keeps the same accept set of dash, digits and `A` to `F`.

The helper does not call `onConsole`. The public methods still emit `Messages.fsVersion` and `Messages.fsId` exactly once each, as now, so trace output does not change. `Func<char, bool>` comes from `System`, which the file already imports, so nothing new is needed there. I keep the `string` concatenation rather than switching to a builder. The caps are small, and the file already builds strings that way.

Edge cases to keep. The cap check happens before each character, so a version of 17 digits keeps the first 16 and ignores the rest. That is also true when later characters would be rejected anyway. Null input gives an empty token in both methods. Leading and trailing whitespace is trimmed before filtering, but inner whitespace is simply dropped by the predicate. Rejected characters do not count toward the cap, because only appended characters grow `clean`. The helper preserves all of this.

Worked examples. `fileVersion(" v1.2.3-beta ")` trims to `v1.2.3-beta`, drops `v`, `-` and the letters, and gives `1.2.3` both before and after. `fileId("ab-12_CD")` gives `ab12CD` both before and after. `fileVersion("12345678901234567")` gives `1234567890123456` in both versions of the code. On the key side, `fileKey("ab-12")` gives `AB-12` and `fileKey("AG")` gives the bad-key token, unchanged.

Nothing outside these methods needs to change. `entryName` still calls `fileKey`, `fileId` and `fileVersion` with the same signatures. Its checks against `string.Empty` for the id and version tokens still behave as before. The public names and parameters stay as they are, so callers elsewhere in the program are probably unaffected.

A test should pin down each sanitiser's output for the examples above. It should cover the cap boundary for both methods: a 32-character alphanumeric id kept whole, a 33rd character cut off, and the same pattern at 16 for versions. It should check null and whitespace-only input giving an empty token, and confirm that mixed-case hex keys still uppercase while keys with non-hex letters still map to the bad-key token.

@@ -94,22 +94,7 @@
     {
       onConsole?.Invoke(Messages.fsVersion);
 
-      string clean = string.Empty;
-      string text = (version ?? string.Empty).Trim();
-
-      for (int i = 0; i < text.Length; i++)
-      {
-        char letter = text[i];
-
-        // The length check comes before each character, so at most 16 characters are kept.
-        if (clean.Length == 16)
-          break;
-
-        if (letter == '.' || (letter >= '0' && letter <= '9'))
-          clean += letter;
-      }
-
-      return clean;
+      return keepChars(version, 16, letter => letter == '.' || isDigit(letter));
     }
     /// <summary>
     /// Produces a safe bundle id token: letters and digits only, at most 32.
@@ -120,21 +105,41 @@
     {
       onConsole?.Invoke(Messages.fsId);
 
+      return keepChars(id, 32, letter => isDigit(letter) || (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z'));
+    }
+
+    /// <summary>
+    /// Trims text and keeps only the allowed characters, up to a limit.
+    /// </summary>
+    /// <param name="text">The text to filter.</param>
+    /// <param name="limit">The most characters to keep.</param>
+    /// <param name="allowed">Decides whether a character is kept.</param>
+    /// <returns>The token.</returns>
+    private static string keepChars(string text, int limit, Func<char, bool> allowed)
+    {
       string clean = string.Empty;
-      string text = (id ?? string.Empty).Trim();
-
-      for (int i = 0; i < text.Length; i++)
-      {
-        char letter = text[i];
-
-        if (clean.Length == 32)
+
+      foreach (char letter in (text ?? string.Empty).Trim())
+      {
+        // The length check comes before each character, so at most limit characters are kept.
+        if (clean.Length == limit)
           break;
 
-        if ((letter >= '0' && letter <= '9') || (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z'))
+        if (allowed(letter))
           clean += letter;
       }
 
       return clean;
+    }
+
+    /// <summary>
+    /// Determines whether a character is an ASCII digit.
+    /// </summary>
+    /// <param name="letter">The character.</param>
+    /// <returns>true if the condition is met; otherwise, false.</returns>
+    private static bool isDigit(char letter)
+    {
+      return letter >= '0' && letter <= '9';
     }
 
     /// <summary>
@@ -156,13 +161,7 @@
 
       foreach (char letter in clean)
       {
-        if (letter == '-')
-          continue;
-
-        if (letter >= '0' && letter <= '9')
-          continue;
-
-        if (letter >= 'A' && letter <= 'F')
+        if (letter == '-' || isDigit(letter) || (letter >= 'A' && letter <= 'F'))
           continue;
 
         return SOLNOTECValues.FILE_BAD_KEY;
